When Settings.xml cannot be loaded, the client warns the user and immediately puts the shipped default file in its place. Whatever the user had in the broken file (email address, options, anything still readable by hand) is gone for good, and nobody can look at it afterwards to see what went wrong. Before the defaults replace it, the unusable file should be kept next to it under a dated name. The warning should tell the user where that copy is. Old copies should not pile up without limit in the data folder.

Today HandleSettingsXmlException does two things. It shows a warning made of the caller's message plus "\nThe default settings will be restored.", and then it calls Updater.setDefaultSetting. As I know the program, that routine copies the shipped Settings.xml over SettingsFilePath with overwrite set to true. So once the user clicks OK, the broken file is replaced and nothing of it survives. The pages call this handler in two situations: "The Settings.XML can't be loaded." when parsing fails, and "The Settings.XML can't be found." when the file is missing.

The loss only happens in the first situation. A file that fails to parse is often nearly intact, for example cut short by a crash during a save or edited by hand with one tag wrong. Its contents are the user's own data. Keeping a copy costs almost nothing and gives the user, or whoever supports them, something to recover from or to inspect.

I want to take the backup inside HandleSettingsXmlException itself rather than in each page. Both OptionsForm and PageSettings already route every unreadable-settings case through this one method, so one place covers them all. The callers don't change at all. Passing the same message still works and still restores the defaults, which matters because they re-read the file straight after the call.

The backup is a plain File.Copy of SettingsFilePath to a name beside it. The name is the settings path, a timestamp, and ".bak", for example Settings.xml.20250301-142530.bak. I considered a single fixed Settings.xml.bak, but a second failure would overwrite the first copy. That could be exactly the one worth keeping, because the second broken file may be the defaults the user then edited badly. A timestamp keeps each occurrence apart.

I format the stamp as yyyyMMdd-HHmmss with CultureInfo.InvariantCulture. Then the digits and calendar don't depend on the user's culture, and the names sort by plain string order in the same order they were made. That needs a System.Globalization import. If two backups land in the same second, the copy overwrites with true, so the later one simply replaces the earlier. That is harmless, since both come from the same file moments apart.

Timestamped names bring a new problem: the data folder would gather a copy every time the file breaks. So after a successful backup I prune. I list the folder with the pattern "Settings.xml.*.bak", sort the names ordinally ignoring case, and delete all but the newest five. The cap of five sits in a constant next to the existing file-name constants. Five keeps enough history to compare several bad saves without letting the folder grow without bound.

Pruning is best effort. A backup that is locked or read-only is skipped, and if the listing itself fails the pruning just doesn't happen. Neither stops the restore. The pattern is narrow enough that it cannot match Settings.xml itself, Settings.config, Versions.xml or CYVETOProductVersions.xml. Those live in or near the same folder and must never be touched.

The main edge case is the missing file. When Settings.xml does not exist there is nothing to keep, so the backup routine returns null before trying to copy. The warning then reads exactly as today: "The Settings.XML can't be found.\nThe default settings will be restored."

The second edge case is a copy that fails. The same permission trouble that HandleAccessXmlDeny deals with on save can stop us reading or writing in the folder, or the disk can be full. I catch IOException and UnauthorizedAccessException around the copy and return null. The user then gets the old warning and the defaults are still restored. Restoring the defaults is the promise this method makes to its callers, and a failed backup must not break it or throw out of a page's load code.

Here is what the user sees with a corrupt file, say one truncated mid-tag, when OptionsForm calls the handler with "The Settings.XML can't be loaded.". Today they see "The Settings.XML can't be loaded.\nThe default settings will be restored." and the content is lost. Afterwards they see the same two lines followed by "\nYour previous settings file is kept as:\n" and the full backup path, such as the roaming application data folder followed by \CYVETO\CYVETO Diagnostics\Settings.xml.20250301-142530.bak. That file holds the truncated content byte for byte. The defaults are then written as before. The added lines in the box are the only difference a caller or user notices.

Several comments have to follow the change. The file header now mentions that an unusable Settings.xml is kept as a dated backup before the defaults replace it. The summary on HandleSettingsXmlException says the same and notes that the warning names the copy. The new members get summaries that state when they return null and which files pruning may delete.

The backup routine is internal, like DataFolder and ShippedFilePath, so Updater or a later page can reuse it without widening the public surface. Nothing public is renamed, and SaveXmlExceptionTip, HandleAccessXmlDeny and the version-file members stay as they are.

A test should pin down three things. First, backing up an existing Settings.xml returns a path inside DataFolder whose content equals the original. Second, with no Settings.xml the routine returns null and creates nothing. Third, with seven older dated backups present, one more backup leaves exactly the five newest names and leaves Settings.xml and the version files alone. The test project probably needs internals access for the routine, and that still has to be checked. The message box itself is not worth testing, but the composed text could be if it were ever factored out.

@@ -2,9 +2,11 @@
  * Paths and message boxes shared by the client pages. It names the user's Settings.xml, the
  * folder of Settings.config and the local Versions.xml, compares and refreshes the local version
  * data from the copies shipped beside the program, and shows the warning, question and retry
- * boxes with which the pages report problems with Settings.xml.
+ * boxes with which the pages report problems with Settings.xml. An unusable Settings.xml is kept
+ * as a dated backup beside it before the default file takes its place.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
 
 		private const string VERSIONS_FILE = "Versions.xml";
 		private const string PRODUCT_VERSIONS_FILE = "CYVETOProductVersions.xml";
+		private const string SETTINGS_BACKUP_PATTERN = "Settings.xml.*.bak";
+		private const string SETTINGS_BACKUP_STAMP = "yyyyMMdd-HHmmss";
+		private const int SETTINGS_BACKUPS_KEPT = 5;
 
 		private ClientCommon()
 		{
@@ -44,6 +49,70 @@
 		public static string SettingsFilePath
 		{
 			get { return DataFolder + @"\Settings.xml"; }
+		}
+
+		/// <summary>
+		/// Copies Settings.xml to a dated backup beside it, e.g. Settings.xml.20250301-142530.bak,
+		/// and keeps only the newest backups. Returns the backup's path, or null when there is no
+		/// Settings.xml or the copy cannot be made.
+		/// </summary>
+		internal static string BackUpSettingsFile()
+		{
+			if (!File.Exists(SettingsFilePath))
+			{
+				return null;
+			}
+			string backupPath = SettingsFilePath + "."
+				+ DateTime.Now.ToString(SETTINGS_BACKUP_STAMP, CultureInfo.InvariantCulture) + ".bak";
+			try
+			{
+				File.Copy(SettingsFilePath, backupPath, true);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			RemoveOldSettingsBackups();
+			return backupPath;
+		}
+
+		/// <summary>
+		/// Deletes all but the newest SETTINGS_BACKUPS_KEPT backups of Settings.xml; the dated names
+		/// sort in the order the backups were made. Backups that cannot be deleted are left alone.
+		/// </summary>
+		private static void RemoveOldSettingsBackups()
+		{
+			string[] backups;
+			try
+			{
+				backups = Directory.GetFiles(DataFolder, SETTINGS_BACKUP_PATTERN);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < backups.Length - SETTINGS_BACKUPS_KEPT; i++)
+			{
+				try
+				{
+					File.Delete(backups[i]);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,11 +183,19 @@
 
 		/// <summary>
 		/// Tells the user that Settings.xml is unusable and puts the default file in its place, so
-		/// that the caller can read it again straight away.
+		/// that the caller can read it again straight away. An existing Settings.xml is first kept
+		/// as a dated backup, and the warning names it; the defaults are restored even when no
+		/// backup can be made.
 		/// </summary>
 		public static void HandleSettingsXmlException(string message)
 		{
-			WarningMessageBox(message + "\nThe default settings will be restored.");
+			string backupPath = BackUpSettingsFile();
+			string text = message + "\nThe default settings will be restored.";
+			if (backupPath != null)
+			{
+				text += "\nYour previous settings file is kept as:\n" + backupPath;
+			}
+			WarningMessageBox(text);
 			Updater.setDefaultSetting();
 		}
 
